The file header says fixed seeds make the random boards repeatable, and every exact count in these tests depends on that. Nothing checks it directly, though. If a level drew from an unseeded source, tests could pass by luck or fail without any clear cause. Hand-placed layouts are described as replacing the random board, but nothing shows that the seed leaves them alone. I want coverage that plays the same level twice in fresh games and compares where everything lands. That includes level one reached through Play, the random levels, the hand-placed levels under different seeds, and a respawned batch.

Several tests here rest on one promise from the header: a fixed seed makes the random board repeatable. Play_SetsUpLevelOne uses seed 5 and expects exactly 5 collectibles. BouncersObstaclesSkullsAndCherries_FollowTheLevel uses seed 4 and expects one obstacle on level 23 and a red skull on level 33. Batches_SpawnAgainOnceTheBoardIsEmpty uses seed 6 and expects 8 items on level 11, then 7. Each of these checks a count on a single run. None of them checks that a second run with the same seed gives the same board.

That gap matters because a count is a weak witness. Suppose one spawner used an unseeded source for positions while the counts still came from the seeded draw. Every current assertion would still pass, and the only symptom would be later flakiness in tests that hit things by name. Now suppose the count came from the unseeded source. A test could pass on most runs and fail on others, and nothing in the file would point at the seed as the cause.

Hand-placed layouts have the opposite gap. HandPlacedLayouts_ReplaceTheRandomBoard builds levels 5, 20 and 35 with a plain Game() and checks counts, the Box state of the items, and the StaticSpawned children. The test name claims these layouts replace the random board. If that is true, the seed should not affect them at all. No test pins that down.

So I want a way to describe a board as a string that two runs can compare exactly. I add a Positions helper. It takes every object with a tag, formats each transform position with three decimals, and sorts the results. Sorting matters because FindGameObjectsWithTag makes no promise about order. Three decimals keep float noise from the last bits out of the comparison while still catching any real difference in placement. Vector3.ToString with a format gives text like "(1.250, -2.000, 0.000)". Because of that, a check for "Collectible: (" tells me at least one item was found.

On top of Positions I build two snapshots. RandomBoard lists collectibles, cherries, obstacles and skulls by position. It then lists the activeSelf state of every bouncer in bouncerList1 followed by bouncerList2, as a row of 1s and 0s. The list order is fixed by the game, so no sorting is needed there. The existing level 4 test already walks those two lists with activeSelf, so I am reading them the same way.

HandPlacedBoard is narrower. It covers the items with their Box state marked "boxed" or "open", the skulls, and every child of Board/StaticSpawned by name and position. I use Transform's enumeration through Cast<Transform>, which only needs System.Linq, and that import is already present. I deliberately leave cherries and obstacles out of the hand-placed snapshot. The existing test only establishes that level 35 has no obstacle. It says nothing about whether cherries or obstacles on levels 5 and 20 come from the layout or the draw. Including them could make the "ignore the seed" test demand more than the game promises.

To avoid repeating the setup, I add BoardAt(n, seed, handPlaced). It opens a Game with the seed, calls StartLevel(n), runs "wait 3" as the existing level tests do, and returns the chosen snapshot. The snapshot has to be read before the Game is disposed. With using var, disposal happens at the end of the method, after the return expression has been evaluated, so the read is safe. Disposing before the next Game is built matches the header's note that several Games are built in a row from a fresh save.

I considered leaving the existing tests alone and simply calling them twice. That would only repeat the counts, which is the weakness I am trying to fix. I also considered asserting that different seeds give different random boards. That is not guaranteed, because two seeds could happen to coincide on a small level. The true invariant is "same seed, same board", and that is the only one I assert for random levels.

The new tests follow the levels and seeds the file already uses, so their expectations stay consistent with known counts. Play_RepeatsLevelOneForTheSameSeed goes through game.Play() twice with seed 5. Each run asserts the 5 collectibles that Play_SetsUpLevelOne expects, then the two RandomBoard strings are compared. The ball is not part of the snapshot, since it moves. RandomBoards_RepeatForTheSameSeed loops over level 11 with seed 6, level 23 with seed 4 and level 33 with seed 4. For each, it compares two BoardAt results and asserts the first contains a collectible position.

It also asserts that level 23 with seed 4 contains "Obstacle: (", which agrees with the existing expectation of one obstacle there. This keeps the equality check from passing vacuously on two empty boards. HandPlacedLayouts_IgnoreTheSeed runs levels 5, 20 and 35 under seeds 1 and 9 with the hand-placed snapshot and expects identical strings.

Batches_RepeatForTheSameSeed covers the respawn path, which is the one random draw that happens mid-level. A local function replays the existing batch scenario: seed 6, level 11, "wait 1.5", eight hits of the ball on a collectible, then "wait 2.1". It asserts the 7 items the batch test expects, then returns their positions. Two such runs must match. This guards against a respawn that draws from its own unseeded source even though the first board is seeded.

Here is a worked example. Today, level 11 with seed 6 yields a single assertion: the collectible count is 8. Under the new test, each run produces a string whose first line is "Collectible: " followed by eight sorted triples. That line is followed by the cherry, obstacle and skull lines and the bouncer row, and the two strings must be equal character for character. If one item landed elsewhere on the second run, the count check would still see 8, but the equality check would fail and print both strings side by side.

A second example is level 5 under seeds 1 and 9. Today the test only knows there are 6 static pieces and a Bouncer_Boss(Clone) among them. The new snapshot lists all six by name and position, along with five "open" items. Any seed-driven difference in layout would show up in that comparison.

These tests depend on the harness stepping time deterministically, since positions are read after a wait. The existing tests already rely on that when they assert exact counts after fixed waits, so I am not adding a new assumption. No existing check changes. The header comment gains a sentence saying that repeatability is tested, and that hand-placed layouts must come out the same under any seed.

@@ -3,7 +3,9 @@
  * skulls and cherries, the level-three tutorial, the level-six pop-up, batch respawns, the pin,
  * and collecting through to completion. Tests start either from the menu with Game.Play or
  * directly with StartLevel, which runs Gameplay.StartNewLevel as a coroutine. Fixed seeds make the
- * random boards repeatable, so counts can be asserted exactly. Some tests build several Games in a
+ * random boards repeatable, so counts can be asserted exactly; that repeatability is itself tested
+ * by playing a level twice with the same seed and comparing where everything lands, while
+ * hand-placed layouts must come out the same under any seed. Some tests build several Games in a
  * row, each disposed before the next, to compare levels from a fresh save.
  */
 using System.Linq;
@@ -29,9 +31,53 @@
     }
 
     /// <summary>
+    /// Plays level n for 3 seconds in a fresh Game with the given seed and returns the board as
+    /// RandomBoard or HandPlacedBoard describes it, read before the Game is disposed.
+    /// </summary>
+    static string BoardAt(int n, int seed, bool handPlaced = false)
+    {
+        using var game = new Game(seed: seed);
+        StartLevel(n);
+        game.Run("wait 3");
+        return handPlaced ? HandPlacedBoard() : RandomBoard();
+    }
+
+    /// <summary>
     /// Counts direct children only, such as the hand-placed pieces under Board/StaticSpawned.
     /// </summary>
     static int Children(string path) => Game.Find(path).transform.childCount;
+
+    /// <summary>
+    /// Lists the positions of every object with the tag to three decimals, sorted so that the
+    /// order in which Unity finds them does not matter.
+    /// </summary>
+    static string Positions(string tag) => string.Join(" ", GameObject.FindGameObjectsWithTag(tag)
+        .Select(o => o.transform.position.ToString("F3"))
+        .OrderBy(p => p));
+
+    /// <summary>
+    /// Describes what the random draw decides: items, cherries, obstacles, skulls, and which
+    /// bouncers in either list are active.
+    /// </summary>
+    static string RandomBoard() => string.Join("\n",
+        "Collectible: " + Positions("Collectible"),
+        "Cherry: " + Positions("Cherry"),
+        "Obstacle: " + Positions("Obstacle"),
+        "Skull: " + Positions("Skull"),
+        "Bouncers: " + string.Join(" ", Game.G.bouncerList1.Concat(Game.G.bouncerList2).Select(b => b.activeSelf ? "1" : "0")));
+
+    /// <summary>
+    /// Describes what a hand-placed layout decides: items with their boxes, skulls, and the named
+    /// pieces under Board/StaticSpawned.
+    /// </summary>
+    static string HandPlacedBoard() => string.Join("\n",
+        "Collectible: " + string.Join(" ", GameObject.FindGameObjectsWithTag("Collectible")
+            .Select(i => i.transform.position.ToString("F3") + (i.transform.Find("Box").gameObject.activeSelf ? " boxed" : " open"))
+            .OrderBy(p => p)),
+        "Skull: " + Positions("Skull"),
+        "Static: " + string.Join(" ", Game.Find("Board/StaticSpawned").transform.Cast<Transform>()
+            .Select(t => t.name + t.position.ToString("F3"))
+            .OrderBy(p => p)));
 
     [Fact]
     public void Play_SetsUpLevelOne()
@@ -56,6 +102,21 @@
     }
 
     [Fact]
+    public void Play_RepeatsLevelOneForTheSameSeed()
+    {
+        // Level one reached through Play draws from the seed too: two fresh games with seed 5
+        // place their 5 items, and anything else the draw decides, in the same places.
+        string LevelOne()
+        {
+            using var game = new Game(seed: 5);
+            game.Play();
+            Assert.Equal(5, Game.Count("Collectible"));
+            return RandomBoard();
+        }
+        Assert.Equal(LevelOne(), LevelOne());
+    }
+
+    [Fact]
     public void HandPlacedLayouts_ReplaceTheRandomBoard()
     {
         using (var game = new Game())
@@ -91,6 +152,19 @@
     }
 
     [Fact]
+    public void HandPlacedLayouts_IgnoreTheSeed()
+    {
+        // The hand-placed levels 5, 20 and 35 come out the same under seeds 1 and 9: the same
+        // items in the same places with the same boxes, the same skull and the same static pieces.
+        foreach (int level in new[] { 5, 20, 35 })
+        {
+            string first = BoardAt(level, seed: 1, handPlaced: true);
+            Assert.Contains("Collectible: (", first);
+            Assert.Equal(first, BoardAt(level, seed: 9, handPlaced: true));
+        }
+    }
+
+    [Fact]
     public void BouncersObstaclesSkullsAndCherries_FollowTheLevel()
     {
         using (var game = new Game(seed: 4))
@@ -118,6 +192,22 @@
             Assert.Equal(0, Game.Count("Obstacle"));
             Assert.NotNull(Game.Find("RedSkull(Clone)"));
         }
+    }
+
+    [Fact]
+    public void RandomBoards_RepeatForTheSameSeed()
+    {
+        // Levels 11, 23 and 33 draw their board at random. Two fresh games with the same seed lay
+        // each of them out identically, positions and active bouncers included, which is what lets
+        // the other tests assert exact counts.
+        foreach (var (level, seed) in new[] { (11, 6), (23, 4), (33, 4) })
+        {
+            string first = BoardAt(level, seed);
+            Assert.Contains("Collectible: (", first);
+            Assert.Equal(first, BoardAt(level, seed));
+        }
+        // The comparison is not between empty boards: level 23 with seed 4 holds its obstacle.
+        Assert.Contains("Obstacle: (", BoardAt(23, seed: 4));
     }
 
     [Fact]
@@ -189,6 +279,24 @@
         Assert.Equal(7, Game.Count("Collectible"));
         game.Run("wait 2.1");
         Assert.Equal(7, Game.Count("Collectible"));
+    }
+
+    [Fact]
+    public void Batches_RepeatForTheSameSeed()
+    {
+        // The batch that follows an emptied board is drawn from the seed as well, so two games on
+        // level 11 with seed 6 bring their 7 new items to the same places.
+        string SecondBatch()
+        {
+            using var game = new Game(seed: 6);
+            StartLevel(11);
+            game.Run("wait 1.5");
+            for (int i = 0; i < 8; i++) game.Run("hit Ball(Clone) Collectible(Clone)");
+            game.Run("wait 2.1");
+            Assert.Equal(7, Game.Count("Collectible"));
+            return Positions("Collectible");
+        }
+        Assert.Equal(SecondBatch(), SecondBatch());
     }
 
     [Fact]
